A proxy interface derived from IActionProxy<,> or IStreamingActionProxy<,> has no way to state the timeout its action needs. Every caller of CreateActionProxy<T> must repeat the value, and one who leaves it out silently gets none. Let such an interface carry an ActionProxyTimeout attribute from BrariVan.Synapse.Client, given in positive milliseconds, which applies when the caller passes no timeout. An explicit timeout still wins. The declaration should also count when inherited, with the most derived one taking precedence. Unrelated inherited declarations that disagree should fail with a clear error. Interfaces without the attribute behave as today.

CreateActionProxy<T> takes the timeout as an optional argument and hands it straight to the delegate cached for the requested type. That delegate places it in the argument array of the reflective call as it stands. If the caller says nothing, the typed factory method receives null, and nothing on the way asks whether the interface has an opinion.

That is awkward because the interface is the one thing all callers of a given action share. It already fixes the message types through its base interface, so a reader expects it to be the natural home for other facts about the action. How long the action normally takes is such a fact, and today it has to live at each call site, where the copies can drift apart or be forgotten.

An attribute fits this best. The type is all the generic method has to go on, and the delegate is built from that type by reflection anyway. I considered a factory-wide fallback passed to the constructor, but a single value for all actions does not describe any one of them. A lookup table from type to timeout would put the value away from the interface it concerns and would need registering before first use.

The value takes effect in the delegate, as timeout ?? declaredTimeout. Callers pass different timeouts for the same type, so the choice has to be made on each call, while the declared value belongs to the type and can be read once. Capturing it in the closure means the cached delegate carries it and later calls do no extra reflection for it. The cache key stays the interface type alone.

Take an interface that derives from IActionProxy<A, B> and carries ActionProxyTimeout(2000). With the present lines, a call that omits the timeout puts null into the argument array, attribute or not. With the new lines the same call puts in a TimeSpan of two seconds. A call that passes five seconds puts in five seconds under both, because the null-coalescing operator only looks at the declaration when the left side is null.

An interface with no declaration yields a null declaredTimeout, so null ?? null is still null and the typed method gets what it gets today. What the proxy then does with a null timeout is decided elsewhere, and probably involves some fallback of its own, so I leave that alone. Boxing is no concern either: a nullable TimeSpan goes into an object array as null or as a plain TimeSpan, exactly as the current argument does.

Inheritance needs care, since .NET does not carry attributes from one interface to another. Asking only the requested type would silently ignore a declaration on a parent interface, which is a nasty surprise for something meant to prevent forgotten timeouts. So GetDeclaredTimeout looks at the requested type together with everything GetInterfaces returns, and keeps those that carry the attribute.

GetInterfaces is flat, however, and says nothing about distance. If a base declares 5000 and a derived interface declares 2000, both turn up, and picking the first would depend on an order I should not rely on. I therefore drop every declaring interface that another declaring interface inherits from. What remains is the most derived declaration on each branch, and a declaration on the requested type itself always beats the rest, because all the others are among its own interfaces.

Two unrelated parents can still remain. If both say 2000, Distinct reduces them to one value and there is nothing to argue about. If one says 2000 and the other 5000, any choice would be a guess, so the method throws InvalidOperationException naming the requested type and both values. The author can settle it by putting a declaration on the derived interface, and the message says so.

Where this runs matters. The catch in CreateDynamicProxyFactory turns every failure inside the try into a message that the type does not implement one of the base proxy interfaces. For a conflicting or invalid timeout that would be plainly wrong and would send the author looking in the wrong place. So I read the declaration before the try, and its errors reach the caller with their own text. The comment in the catch currently claims every failure while building the delegate, so it has to be narrowed to the block it really covers.

An exception there still passes through GetOrAdd without anything being cached, as the comment in CreateActionProxy<T> already describes for failures in the delegate's construction. Each later request for the same faulty interface therefore fails again with the same explanation. One consequence is worth accepting knowingly: a misdeclared timeout stops the proxy even for a caller who passes an explicit value. I prefer that, since the mistake is in the interface and should show on first use whoever calls.

The attribute takes an int in milliseconds because a TimeSpan cannot be an attribute argument. Zero and negative values are refused with ArgumentOutOfRangeException in its constructor, which runs when the attribute is read. IsDefined does not construct the attribute, so a declaration that a more derived one overrides is never instantiated. The type is public and sits in BrariVan.Synapse.Client rather than in the Internal namespace, since the people who write proxy interfaces have to refer to it. It is limited to interfaces, because that is the only place where it is looked up.

The summary at the top, the note on the cache and the comment in CreateActionProxy<T> all describe how a proxy comes about, so each should mention the declared timeout. Otherwise a reader who follows defaultTimeout from the method into the delegate would conclude that null always arrives unchanged. No signature changes, so existing calls should compile as they are.

Tests should pin the order of precedence above all: declared value used when none is passed, explicit value kept, null kept when nothing is declared. It is worth checking both an action interface and a streaming one, since they share the delegate. Beyond that I want a parent-only declaration, a derived interface overriding its parent, two parents that agree, and two that disagree, the last asserting that the message is about timeouts and not about missing base interfaces. A zero value should be shown to fail on the first request.

@@ -5,7 +5,9 @@
  * CreateActionProxy<T> serves any interface derived from IActionProxy<,> or
  * IStreamingActionProxy<,>. For each interface type it builds, once, a delegate that calls the
  * matching typed factory method through reflection and, for derived interfaces, wraps the result
- * in a generated type that also implements the requested interface.
+ * in a generated type that also implements the requested interface. A derived interface may
+ * declare its default timeout with ActionProxyTimeoutAttribute, defined at the end of this file;
+ * it applies whenever the caller of CreateActionProxy<T> passes no timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Keyed by the requested proxy interface type; each value is the delegate that
-		/// CreateDynamicProxyFactory built for it.
+		/// CreateDynamicProxyFactory built for it, which also holds the timeout declared by that
+		/// type, if any.
 		/// </summary>
 		private readonly ConcurrentDictionary<Type, Func<IMessagingConnection, ApplicationInstanceReference, ActionReference, TimeSpan?, object>> _dynamicProxyFactoriesCache = new ConcurrentDictionary<Type, Func<IMessagingConnection, ApplicationInstanceReference, ActionReference, TimeSpan?, object>>();
 
@@ -86,7 +89,36 @@
 			// nothing is cached. The cast to T holds because the delegate returns the typed proxy
 			// itself when T is IActionProxy<A,B> or IStreamingActionProxy<A,B>, and otherwise the
 			// generated wrapper that implements T.
+			// A null defaultTimeout is handed over as it is; the delegate replaces it with the
+			// timeout that T declares, if there is one.
 			return (T) _dynamicProxyFactoriesCache.GetOrAdd(typeof(T), CreateDynamicProxyFactory).Invoke(messagingConnection, host, actionReference, defaultTimeout);
+		}
+
+		/// <summary>
+		/// Returns the timeout declared with ActionProxyTimeoutAttribute on the proxy interface or
+		/// on an interface it inherits, or null when there is none. The most derived declaration
+		/// wins; unrelated declarations must agree.
+		/// </summary>
+		private static TimeSpan? GetDeclaredTimeout(Type interfaceType) {
+			var declaringTypes =
+				new[] { interfaceType }
+					.Concat(interfaceType.GetInterfaces())
+					.Where(type => type.IsDefined(typeof(ActionProxyTimeoutAttribute), false))
+					.ToArray();
+
+			// GetInterfaces is flat, so a declaration overridden further down the hierarchy is
+			// recognized by another declaring type inheriting from its interface.
+			var timeouts =
+				declaringTypes
+					.Where(type => !declaringTypes.Any(other => other.GetInterfaces().Contains(type)))
+					.Select(type => ((ActionProxyTimeoutAttribute) type.GetCustomAttributes(typeof(ActionProxyTimeoutAttribute), false)[0]).Timeout)
+					.Distinct()
+					.ToArray();
+
+			if (timeouts.Length > 1) {
+				throw new InvalidOperationException(string.Format(@"Proxy type {0} inherits conflicting timeouts: {1}. Declare the timeout on the proxy type itself", interfaceType, string.Join(", ", timeouts)));
+			}
+			return timeouts.Length == 0 ? default(TimeSpan?) : timeouts[0];
 		}
 
 		private static void CheckActionKindInMetadata(ActionMetadata action, ActionKind expectedKind) {
@@ -102,6 +134,9 @@
 
 		private Func<IMessagingConnection, ApplicationInstanceReference, ActionReference, TimeSpan?, object> CreateDynamicProxyFactory(Type interfaceType) {
 			Log.InfoFormat("Creating dynamic action proxy factory: proxy type = {0}", interfaceType);
+			// Read outside the try block, so that a wrong timeout declaration is reported as such
+			// and not as a missing base interface.
+			var declaredTimeout = GetDeclaredTimeout(interfaceType);
 			try {
 				// The requested type is checked first, then its inherited interfaces, so T =
 				// IActionProxy<A,B> matches itself while IFoo : IActionProxy<A,B> matches through
@@ -125,20 +160,47 @@
 					wrapperType = DynamicTypeHelper.CreateProxyWithAdditionalInterface(createProxyWrapperType, interfaceType);
 				}
 				
-				// Reflection lookups happen once per type above; each call only invokes the closed
-				// method on this factory and, when needed, wraps the result.
+				// Reflection lookups happen once per type above; each call only picks the timeout,
+				// where the caller's value goes before the declared one, invokes the closed method
+				// on this factory and, when needed, wraps the result.
 				return (connection, appReference, actionReference, timeout) => {
-					object instance = createMethodDefinition.Invoke(this, new object[] { connection, appReference, actionReference, timeout });
+					object instance = createMethodDefinition.Invoke(this, new object[] { connection, appReference, actionReference, timeout ?? declaredTimeout });
 					if (wrapperType != null) {
 						instance = Activator.CreateInstance(wrapperType, new[] { instance });
 					}
 					return instance;
 				};
 			} catch (Exception ex) {
-				// Every failure while building the delegate, not only a missing base interface, is
-				// reported with this message, with the original exception kept as inner.
+				// Every failure in the try block, not only a missing base interface, is reported
+				// with this message, with the original exception kept as inner.
 				throw new InvalidOperationException(string.Format(@"Proxy type {0} does not implement {1} or {2}", interfaceType, typeof(IActionProxy<,>), typeof(IStreamingActionProxy<,>)), ex);
 			}
 		}
 	}
 }
+
+namespace BrariVan.Synapse.Client
+{
+	/// <summary>
+	/// Declares the default timeout of an action on its proxy interface, that is, an interface
+	/// derived from IActionProxy<![CDATA[<,>]]> or IStreamingActionProxy<![CDATA[<,>]]>. It is used
+	/// when the proxy is created by interface type and no timeout is passed.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+	public sealed class ActionProxyTimeoutAttribute : Attribute
+	{
+		private readonly TimeSpan _timeout;
+
+		/// <param name="milliseconds">Timeout in milliseconds, greater than zero.</param>
+		public ActionProxyTimeoutAttribute(int milliseconds) {
+			if (milliseconds <= 0) {
+				throw new ArgumentOutOfRangeException(@"milliseconds", milliseconds, "Action proxy timeout must be greater than zero");
+			}
+			_timeout = TimeSpan.FromMilliseconds(milliseconds);
+		}
+
+		public TimeSpan Timeout {
+			get { return _timeout; }
+		}
+	}
+}
